The setup tests repeat the same scaffolding over and over. The installer entry path is spelled out by hand in five tests. Each scratch directory is built with the same create-and-take-full-name expression. The download test has about twenty lines of server plumbing inline: it walks up from the base directory to find the release server script and builds a redirected process start. That same start-info setup is duplicated in the process runner.

The goal is to fold this repetition into one place so each test reads as its intent. Every assertion and every observable behaviour must stay exactly as it is.

The test class exercises the setup executable end to end: command-line refusal, hash failure beside the executable, downloading from a local HTTPS server, extraction, link-safe deletion and Windows argument quoting. Most tests start the same way. They build a zip whose first entry is the bundle name followed by the installer script path, and they create one or more scratch directories under the per-test folder.

That installer entry string is written out literally in the adjacent-bundle test, the download test, the extract-and-return test, the wrong-hash test and the unsafe-entries theory. The tests depend on it being exactly the string the extractor expects. So a typo or a rename in any one copy would quietly change what that test proves. For example, the theory would then be testing two unknown entries rather than one good entry plus one bad one. That is a good reason to name it once, next to BundleName.

The scratch-directory idiom, Directory.CreateDirectory(Path.Combine(folder, name)).FullName, appears for "temp", "served", "first", "second", "root" twice, and "outside". It is noisy, and the noise hides which directory each test cares about. I want a small instance helper that takes the leaf name and returns the full path. It has to be an instance method because it reads the folder field. Calling it with "root" yields Path.Combine(folder, "root") as a full path, identical to what the inline expression returns today. The "tree" directory in the deletion test uses a two-level combine and takes .Parent. It does not fit the one-name shape, so I leave it alone rather than bend the helper.

The download test is the longest body in the file, and most of it is not about downloading. It walks up from AppDomain.CurrentDomain.BaseDirectory until it finds stubs/release-server.py, then builds a ProcessStartInfo for python3 with four quoted arguments. It then sets UseShellExecute to false and RedirectStandardOutput to true by hand. Run sets exactly those two properties on its own ProcessStartInfo, and then also RedirectStandardError. That overlap is plain duplication, so I want one helper that creates a start info with shell execution off and standard output redirected. Run then only adds the error redirection on top. The server launch moves into its own helper that does the directory walk and returns the started Process. The test then reads as: build the bundle, make a certificate, start the server, download twice.

I also considered replacing Run's object[] result with a small typed record. That would remove the (string)result[2] casts. Run is internal static, though, and other test classes in the assembly may well call it and index into the array. Changing its return type is not a compatible change. I keep its signature and its results exactly as they are and only simplify how it builds its start info.

I also weighed pulling the openssl certificate generation into a helper. It is used once, and its arguments carry the host name the download URL relies on. Keeping it inline keeps that coupling visible right beside the URL. So I leave it where it is.

Ordering needs a check. Today the script lookup and the start-info construction happen before url, firstRoot and secondRoot are computed. The process itself only starts in the using statement. After the change, the lookup and construction happen inside the helper, which is called in the using statement. Nothing between those points depends on the server script location, so the only difference is when the file-system walk runs. The server still starts after both roots exist, and it is still killed in the finally block. The using still disposes it, the certificate callback is still reset, and the first ReadLine still waits for the readiness line on the redirected output.

Edge cases in the helpers follow the existing code. If the stub script is never found, the walk behaves as before. Path.GetDirectoryName eventually returns null, and Path.Combine then throws ArgumentNullException. Before, that happened before the using block. Now it happens while evaluating the using expression. Either way the test fails before any server exists, so nothing leaks. The start-info helper sets nothing that the server launch did not set before. Standard error is still not redirected for the server, so its stderr still goes to the test runner's stream and never fills a pipe nobody reads.

For the constant, the C# compiler folds BundleName plus the literal suffix into a compile-time constant. That means it can be used inside InlineData attributes as well as in ordinary calls. In the theory, though, the other entries stay literal. The lower-cased variant and the "other/" prefix are deliberately not the installer entry, and routing them through the constant would hide what makes them unsafe. Only the well-formed installer entry in each MakeBundle call becomes the constant.

Concretely, the wrong-hash test today calls MakeBundle with Path.Combine(folder, "bundle.zip") and the spelled-out installer path. It creates root inline and then expects a CryptographicException and an empty root. After the change it passes the same path and the constant, whose value is the very same string. It gets root from the folder helper with the same full path, and it expects the same exception and the same empty directory. The adjacent-bundle test still writes a zip named after BundleName next to the copied executable with one installer entry. It still runs the executable with TMPDIR pointing at a fresh "temp" directory and asserts exit code 1, the same messages and an empty temp directory.

No test changes what it checks. Every Assert call and every argument that reaches the code under test stays character for character the same once the constant is expanded. Each scratch directory keeps its name and location, and Run still returns the exit code, stdout and stderr in the same three slots. The checks on the refactor itself are these: the download test still receives the server's first line before downloading, and the theory still rejects each of its three entries. Both follow from the helpers reproducing exactly the settings and strings they replace.

@@ -13,6 +13,7 @@
 public sealed class SetupTests : IDisposable
 {
     private const string BundleName = "veltemex-windows-receiver-0.1.0-engineering.20260802.17";
+    private const string InstallerEntry = BundleName + "/Install-VeltemexReceiver.ps1";
     private readonly string folder = Path.Combine(Path.GetTempPath(), "JallaNix.Tests-" + Guid.NewGuid().ToString("N"));
 
     public SetupTests()
@@ -37,8 +38,8 @@
     public void AdjacentBundleFailingTheCompiledHashStopsSafelyAndLeavesNoExtraction()
     {
         string exe = CopyJallaNix(folder);
-        MakeBundle(Path.Combine(folder, BundleName + ".zip"), BundleName + "/Install-VeltemexReceiver.ps1");
-        string temporary = Directory.CreateDirectory(Path.Combine(folder, "temp")).FullName;
+        MakeBundle(Path.Combine(folder, BundleName + ".zip"), InstallerEntry);
+        string temporary = CreateFolder("temp");
 
         object[] result = Run("mono", Quote(exe), temporary);
 
@@ -54,26 +55,17 @@
     [Fact]
     public void DownloadVerifiedBundleFetchesTheExactBundleFromTheReleaseHostStandIn()
     {
-        string served = Directory.CreateDirectory(Path.Combine(folder, "served")).FullName;
-        string zip = MakeBundle(Path.Combine(served, BundleName + ".zip"), BundleName + "/Install-VeltemexReceiver.ps1");
+        string served = CreateFolder("served");
+        string zip = MakeBundle(Path.Combine(served, BundleName + ".zip"), InstallerEntry);
         string certificate = Path.Combine(folder, "certificate.pem");
         string key = Path.Combine(folder, "key.pem");
         Assert.Equal(0, Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=veltemex.example -addext " +
             "subjectAltName=DNS:veltemex.example -keyout " + Quote(key) + " -out " + Quote(certificate), null)[0]);
         string trusted = Convert.ToBase64String(new X509Certificate2(certificate).GetRawCertData());
-        string standIn = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(standIn, "stubs", "release-server.py")))
-        {
-            standIn = Path.GetDirectoryName(standIn.TrimEnd('/'));
-        }
-        ProcessStartInfo info = new ProcessStartInfo("python3",
-            Quote(Path.Combine(standIn, "stubs", "release-server.py")) + " " + Quote(served) + " " + Quote(certificate) + " " + Quote(key));
-        info.UseShellExecute = false;
-        info.RedirectStandardOutput = true;
         string url = "https://veltemex.example/downloads/windows/receiver/" + BundleName + ".zip";
-        string firstRoot = Directory.CreateDirectory(Path.Combine(folder, "first")).FullName;
-        string secondRoot = Directory.CreateDirectory(Path.Combine(folder, "second")).FullName;
-        using (Process server = Process.Start(info))
+        string firstRoot = CreateFolder("first");
+        string secondRoot = CreateFolder("second");
+        using (Process server = StartReleaseServer(served, certificate, key))
         {
             try
             {
@@ -103,7 +95,7 @@
     [Fact]
     public void ExtractAndVerifyReturnsTheInstallerScriptWhoseSiblingsResolve()
     {
-        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), BundleName + "/", BundleName + "/Install-VeltemexReceiver.ps1",
+        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), BundleName + "/", InstallerEntry,
             BundleName + "/Uninstall-VeltemexReceiver.ps1", BundleName + "/VeltemexReceiverControlCenter.exe");
         string root = VeltemexSetupArchive.CreateFreshExtractionRoot();
         try
@@ -124,8 +116,8 @@
     [Fact]
     public void ExtractAndVerifyRefusesAWrongHashBeforeReadingAnyEntry()
     {
-        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), BundleName + "/Install-VeltemexReceiver.ps1");
-        string root = Directory.CreateDirectory(Path.Combine(folder, "root")).FullName;
+        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), InstallerEntry);
+        string root = CreateFolder("root");
 
         Assert.Throws<CryptographicException>(delegate { VeltemexSetupArchive.ExtractAndVerify(zip, root, BundleName, new string('0', 64), null); });
         Assert.Empty(Directory.GetFileSystemEntries(root));
@@ -137,8 +129,8 @@
     [InlineData(BundleName + "/install-veltemexreceiver.ps1")]
     public void ExtractAndVerifyRefusesUnsafeEntries(string entry)
     {
-        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), BundleName + "/Install-VeltemexReceiver.ps1", entry);
-        string root = Directory.CreateDirectory(Path.Combine(folder, "root")).FullName;
+        string zip = MakeBundle(Path.Combine(folder, "bundle.zip"), InstallerEntry, entry);
+        string root = CreateFolder("root");
 
         Assert.Throws<InvalidDataException>(delegate { VeltemexSetupArchive.ExtractAndVerify(zip, root, BundleName, Sha256(zip), null); });
         Assert.Empty(Directory.GetFileSystemEntries(root));
@@ -147,7 +139,7 @@
     [Fact]
     public void DeleteTreeRemovesALinkWithoutFollowingIt()
     {
-        string outside = Directory.CreateDirectory(Path.Combine(folder, "outside")).FullName;
+        string outside = CreateFolder("outside");
         File.WriteAllText(Path.Combine(outside, "kept.txt"), "kept");
         string tree = Directory.CreateDirectory(Path.Combine(folder, "tree", "inner")).Parent.FullName;
         File.WriteAllText(Path.Combine(tree, "inner", "file.txt"), "gone");
@@ -191,9 +183,7 @@
 
     internal static object[] Run(string program, string arguments, string temporary)
     {
-        ProcessStartInfo info = new ProcessStartInfo(program, arguments);
-        info.UseShellExecute = false;
-        info.RedirectStandardOutput = true;
+        ProcessStartInfo info = RedirectedStartInfo(program, arguments);
         info.RedirectStandardError = true;
         if (temporary != null)
         {
@@ -208,6 +198,30 @@
         }
     }
 
+    private string CreateFolder(string name)
+    {
+        return Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+    }
+
+    private static ProcessStartInfo RedirectedStartInfo(string program, string arguments)
+    {
+        ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        return info;
+    }
+
+    private static Process StartReleaseServer(string served, string certificate, string key)
+    {
+        string standIn = AppDomain.CurrentDomain.BaseDirectory;
+        while (!File.Exists(Path.Combine(standIn, "stubs", "release-server.py")))
+        {
+            standIn = Path.GetDirectoryName(standIn.TrimEnd('/'));
+        }
+        return Process.Start(RedirectedStartInfo("python3",
+            Quote(Path.Combine(standIn, "stubs", "release-server.py")) + " " + Quote(served) + " " + Quote(certificate) + " " + Quote(key)));
+    }
+
     private static string CopyJallaNix(string destination)
     {
         string exe = Path.Combine(destination, "JallaNix.exe");
